While performance tracking is on, every round of outgoing change events that finds FPS or load-time data also queues a performance report, which can mean a change event every Update cycle. That is a lot of traffic for figures that say little over so short a span.

It should be possible to set a minimum number of seconds between reports, both in the Inspector and from code. Data gathered in between should go out together, and should still be queued when tracking is switched off or the app is paused. Without a setting, reports must go out exactly as often as they do now.

TrackData is attached to OnWillSendChangeEvents, and its only condition is CanTrackData, which is true as soon as either the FPS tracker or the load-time tracker has something. So the pace of performance reports is purely the pace of change event rounds. The tooltip on _enableTrackingOnAwake says as much: while it is on, a change event is sent every Update cycle. Nothing lets a project say that it wants the same figures in fewer, larger messages.

The cause is that two questions are treated as one: whether there is anything to report, and whether it is time to report it. I want to keep the first question as it is and add the second beside it. The trackers already hold their data until FlushData is called, and the comment at the flush says that both flushes reset them. Simply not flushing yet is therefore enough to let data build up, and no second buffer is needed in this class.

An alternative is to flush every time and merge the results here before building the message. That would need knowledge of what the flushed objects contain, which belongs to the trackers. Another is to subscribe and unsubscribe TrackData on a timer, but then the subscription would mean both "tracking is on" and "a report is due", and StartTracking and StopTracking are public, so other code could upset that. A due check inside TrackData leaves the subscription with a single meaning.

The setting is a serialized float, _minSecondsBetweenReports, with a public property MinSecondsBetweenReports over it, so a scene can fix it or code can change it through the static instance. The default is zero. IsReportDue compares the elapsed time with >=, so at zero it is always true and TrackData falls back to the CanTrackData test alone. The property's getter clamps at zero, and everything reads the value through it, so a negative number typed in the Inspector behaves just like one assigned from code.

Take a minimum of 30 seconds, tracking enabled at real time 10, and data present at every round. Today a round at 10.5 queues a report, a round at 11 queues another, and so on for each round. With the minimum, the round at 10.5 sees 0.5 elapsed and leaves the trackers alone; so does the round at 11. The first round at or after 40 sees at least 30 elapsed and queues one message covering the whole stretch. With the minimum left at zero, the rounds at 10.5 and 11 both report, as they do now.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A game that sets its time scale to zero for a menu would otherwise freeze the window and hold data for as long as the menu is open. Storing the time of the last report, rather than the time of the next one, also means that a changed minimum applies to the window already running: lowering it to zero halfway through makes the very next round due.

The window has to begin somewhere, and the moment reporting starts is the natural place, because a first report built from a handful of frames is the least useful one. StartTracking needs care here, as its comment promises that it may run any number of times. If each call restarted the window, a caller repeating it could postpone reports indefinitely. I therefore keep an _isReporting flag and restart the window only when reporting was off. The check has to come before the call to StopTracking, since that call clears the flag.

Holding data back creates a new duty: something has to happen to it when tracking ends. In EnablePerformanceTracking the object is deactivated before StopTracking is reached, and deactivation may well make the sibling trackers drop what they have. So the held data must be queued before SetActive runs. If tracking is turned off by the app constants, this means one last report about the time when tracking was still on, which seems right to me, because that data was gathered legitimately.

The other moment is the app going to the background, where it may be killed without returning. OnApplicationPause with a true argument queues whatever is held. In the example above, a pause at 55, after a report at 40, queues the 15 seconds gathered so far and restarts the window from 55. Whether the change event controller still sends during the pause or only after the app resumes is its own business and has to be checked there; from this class, queuing is as far as it goes.

Both of those paths go through SubmitHeldData, which does nothing when the minimum is zero. That condition matters for compatibility: today, switching tracking off or pausing queues nothing, and a project that never touches the setting must not start seeing extra messages. It also does nothing when _isReporting is false, so code that has called StopTracking directly does not get a report on the next pause.

I leave quitting alone. A desktop build that closes without a pause can lose up to one window of data, but reaching for Singleton instances during shutdown is risky, since the controller may already be gone. A lost tail of FPS samples is a smaller harm than an exception on exit, and whoever sets the minimum chooses how long that tail can be.

The callers I know of are unaffected. Startup code brackets its work with StartTrackingKey and EndTrackingKey, and scene setup sets _enableTrackingOnAwake by name; neither the methods nor the field name change. The tooltip and the description of the flow do become false as soon as a minimum is set, so both need to say that a report goes out only when one is due. One thing still to check is how FPSTracker summarises a longer stretch, since a single average over 30 seconds could hide short dips.

A test should pin down the default first: with the minimum at zero, each round with data queues exactly one message, and neither pausing nor disabling queues any. With a positive minimum, rounds inside the window queue nothing, the first round after it queues one, and a window that ends without data stays due until data appears. Disabling and pausing in mid-window should each queue one message, and calling StartTracking repeatedly must not move the window.

@@ -2,9 +2,13 @@
  * The single entry point that owns the FPS, load-time and connection-error trackers on its own
  * game object and exposes itself as a static instance. Tracking turns on from a serialized flag in
  * Awake, or when app constants arrive through the game context. While tracking is on, TrackData is
- * attached to ChangeEventController.OnWillSendChangeEvents. Each time that event fires, any FPS
- * and load-time data are flushed into one PerformanceTrackingChangeEventMessage and queued with
- * the change event controller.
+ * attached to ChangeEventController.OnWillSendChangeEvents. Each time that event fires and a
+ * report is due, any FPS and load-time data are flushed into one
+ * PerformanceTrackingChangeEventMessage and queued with the change event controller.
+ *
+ * A report is due once the minimum time between reports has passed; the default of zero makes
+ * every firing due. With a longer minimum the trackers hold their data in between, and it is
+ * queued early when tracking is switched off or the app is paused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,14 +25,22 @@
 	/// </summary>
 	public class PerformanceTracker : MonoBehaviour {
 		
-		[SerializeField][Tooltip("Enables performance tracking when awaking. While this is enabled, a change event is sent every Update cycle")]
+		[SerializeField][Tooltip("Enables performance tracking when awaking. While this is enabled, a change event is sent every Update cycle, unless a minimum time between reports is set")]
 		bool _enableTrackingOnAwake;
+
+		[SerializeField][Tooltip("The least number of seconds between two performance reports. Zero reports as often as change events are sent")]
+		float _minSecondsBetweenReports = 0f;
 
 		bool _isTrackingEnabled;
 
 		private FPSTracker _fpsTracker;
 		private LoadTimeTracker _loadTimeTracker;
 		private ConnectionErrorTracker _connectionErrorTracker;
+
+		// True while TrackData is attached to the change event controller.
+		private bool _isReporting;
+		// Real time of the last report, or of the start of reporting if there was none since.
+		private float _lastReportTime;
 
 		private static PerformanceTracker _performanceTracker;
 		public static PerformanceTracker PerfTracker {
@@ -38,6 +50,16 @@
                 // Assigning the instance also keeps its object alive across scene loads.
                 DontDestroyOnLoad(_performanceTracker);
 			}
+		}
+
+		/// <summary>
+		/// The least number of seconds between two performance reports. Zero, the default, allows a report
+		/// each time change events are about to be sent. Negative values count as zero. A new value also
+		/// applies to the wait that is already running.
+		/// </summary>
+		public float MinSecondsBetweenReports {
+			get { return Mathf.Max(0f, _minSecondsBetweenReports); }
+			set { _minSecondsBetweenReports = value; }
 		}
 
         void Awake() {
@@ -56,6 +78,14 @@
 
             ChangeEventController.OnWillSendChangeEvents -= TrackData;
         }
+
+        void OnApplicationPause(bool isPaused) {
+            // The app may never return from the background, so held data is queued now.
+            if (isPaused) {
+                SubmitHeldData();
+            }
+        }
+
         void HandleOnGameContextUpdated(Dictionary<string, object> updatedKeys) {
             // Ignores updates that do not include app constants or arrive before the constants are
             // available.
@@ -71,6 +101,11 @@
 			// Activation and event subscription change only on a real state change, but the child
 			// trackers are always told the current state.
 			if (_isTrackingEnabled != enabled) {
+				if (!enabled) {
+					// Deactivating the object may reset the trackers, so held data is queued first.
+					SubmitHeldData();
+				}
+
 				gameObject.SetActive(enabled);
 				_isTrackingEnabled = enabled;
 
@@ -94,12 +129,19 @@
 		}
 
 		public void StartTracking() {
+			// Only a real start begins a new wait, so repeated calls cannot postpone reports.
+			if (!_isReporting) {
+				_lastReportTime = Time.realtimeSinceStartup;
+			}
+
 			// Unsubscribing first keeps TrackData attached at most once however often this runs.
 			StopTracking();
 			ChangeEventController.OnWillSendChangeEvents += TrackData;
+			_isReporting = true;
 		}
 
 		public void StopTracking() {
+			_isReporting = false;
 			ChangeEventController.OnWillSendChangeEvents -= TrackData;
 		}
 
@@ -107,17 +149,36 @@
 			return _fpsTracker.HasData() || _loadTimeTracker.HasData();
 		}
 
+		private bool IsReportDue() {
+			// Real time keeps the wait running while the game's time scale is zero.
+			return Time.realtimeSinceStartup - _lastReportTime >= MinSecondsBetweenReports;
+		}
+
 		private void TrackData() {
-			if (!CanTrackData()) {
+			if (!IsReportDue() || !CanTrackData()) {
 				return;
 			}
             
+			SubmitReport();
+		}
+
+		private void SubmitHeldData() {
+			// Without a minimum nothing is held back, and data leaves only with the change events.
+			if (!_isReporting || MinSecondsBetweenReports <= 0f || !CanTrackData()) {
+				return;
+			}
+
+			SubmitReport();
+		}
+
+		private void SubmitReport() {
 			// FPS data may be null when only load times exist; both flushes also reset their
 			// trackers.
 			var fpsData = _fpsTracker.FlushData();
 			var loadTimeData = _loadTimeTracker.FlushData();
 			var perfTrackingMessage = new PerformanceTrackingChangeEventMessage(fpsData, loadTimeData);
 			Singleton<ChangeEventController>.Instance.AddChangeEvent(perfTrackingMessage);
+			_lastReportTime = Time.realtimeSinceStartup;
 		}
 	}
 }
